Describing an event handler that runs several directives is wordy today. An OnEvent cannot be given its event name or its directives when it is created, and directives can only be added or withdrawn one at a time, so a caller holding an array has to write a loop. I want to describe a complete handler in a single expression, and to add or withdraw several directives in one call. Directives must keep the order in which they are given, and later additions must follow those already present. Everything that callers write now must behave as before.

An OnEvent pairs an event name with an ordered list of directives, and the list is built up by one-at-a-time operations. Directive adds its single argument to _directives and returns the handler; RemoveDirective passes its single argument to _directives.Remove and does the same. The constructors accept either nothing or a PropertyCollection. So the class has no way to take a name or a group of directives as a unit, although a handler is normally thought of as exactly that: this event, these directives, in this sequence.

The gap matters most where a handler is written inline. HubDef, Step and TaskDef each have a method taking an OnEvent, so the natural place to build one is in the argument itself. With two fixed directives, chaining is tolerable. With an array whose length is only known at run time, the chain has to break into a local variable and a loop before the handler can be handed over.

I add three members: a constructor taking the event name and any number of directives, AddDirectives, and RemoveDirectives. All three use a params array, so a caller can list the directives or pass an existing array unchanged. I considered an IEnumerable parameter, but listing directives separately would then need an explicit array at every call, and listing them is the case I most want to make short. A caller with some other sequence can turn it into an array first.

AddDirectives calls Directive for each element instead of touching _directives itself. According to the header comment, Directive is one of the places where the collection is created lazily, through createDirectives. Going through it keeps that rule in one spot, and the group form cannot drift away from the single form. RemoveDirectives leans on RemoveDirective for the same reason. I chose the Add prefix because a bare plural could be read as replacing the list, whereas these calls extend it, and the pair of names then mirrors itself.

Take three directives a, b and c. Today new OnEvent("Closed", a, b) does not compile, since neither constructor accepts a string followed by directives. Afterwards it runs the parameterless constructor, sets the event to "Closed", then adds a and b in that order. Calling AddDirectives(c) on the result adds c after them, which should leave a, b, c. Calling RemoveDirectives(a, c) then removes a first and c second, leaving b.

The empty group needs a decision. With new OnEvent("Closed"), the params array has length zero, the loop body never runs, and no directives collection is created. That matches a handler that has only been given its name, and IBuild.Prepare still creates the collection when the definition is built. An empty RemoveDirectives call likewise does nothing, even on a handler that has no collection yet. A non-empty one on such a handler fails just as RemoveDirective does, because it makes the same call; I am leaving that precondition alone and stating it in the summary.

For existing callers the main risk is overload resolution. new OnEvent() still matches the parameterless constructor, and new OnEvent(properties) with a PropertyCollection still matches the one taking that type, which is what OnEventCollection presumably passes. Only a bare null literal would become ambiguous between string and PropertyCollection, and I doubt anyone writes that, since the existing constructor reads from its properties immediately. The stored form does not change either, because the name and each directive go in by the same methods as before.

Tests should pin down order above all: the constructor with two directives followed by AddDirectives with a third should give the same sequence as three Directive calls. I would also check that passing an array matches listing its elements, that RemoveDirectives takes out only what it is given, and that a name-only handler can still be prepared and receive directives later. The header comment needs a sentence saying that the group forms go through the single ones, so a reader looking for where the collection is created is not misled.

@@ -3,6 +3,10 @@
  * directives collection is cached in _directives. It is loaded once by the PropertyCollection
  * constructor, which OnEvent uses instead of an onPropertiesSet override. Otherwise it is created
  * lazily by Directive or IBuild.Prepare through createDirectives.
+ *
+ * A handler can also be described in one expression, with its event name and directives given to
+ * the constructor. The members that take several directives hand them one by one, in argument
+ * order, to Directive or RemoveDirective, so they follow the same rules.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.directive;
@@ -53,6 +57,18 @@
             _directives.Add(directive);
             return this;
         }
+        /// <summary>
+        /// Adds several directives in the order given, after those already present. With no
+        /// arguments nothing is added and no directives collection is created.
+        /// </summary>
+        public OnEvent AddDirectives(params Directive[] directives)
+        {
+            foreach (Directive directive in directives)
+            {
+                Directive(directive);
+            }
+            return this;
+        }
         private void createDirectives()
         {
             if (_directives == null)
@@ -69,6 +85,18 @@
             _directives.Remove(directive);
             return this;
         }
+        /// <summary>
+        /// Removes several directives in the order given. Unless called with no arguments, it
+        /// needs an existing directives collection, as RemoveDirective does.
+        /// </summary>
+        public OnEvent RemoveDirectives(params Directive[] directives)
+        {
+            foreach (Directive directive in directives)
+            {
+                RemoveDirective(directive);
+            }
+            return this;
+        }
 
         /// <summary>
         /// Guarantees a directives collection exists, even when empty.
@@ -79,6 +107,15 @@
         }
 
         public OnEvent() : base(Names.OnEvent) { }
+        /// <summary>
+        /// Describes a handler in one expression: the event name, then its directives in the
+        /// order given. The directives may be left out and added later.
+        /// </summary>
+        public OnEvent(string @event, params Directive[] directives) : this()
+        {
+            Event(@event);
+            AddDirectives(directives);
+        }
         public OnEvent(PropertyCollection properties) : base(properties)
         {
             // Only a stored Directives block is wrapped; without one the field stays null until
